Items in this widget sometimes fail to grow in from nothing. If a slot is hidden or shown again while its 0.3 second appearance is still running, the old appearance keeps going on the hidden object and the next one starts from whatever size it has reached, so the bucket or soil pops in part-grown. The bucket's tilt is also still there when `ShowItem` returns. Every `ShowItem` should start from zero scale with the bucket already upright. An interrupted appearance should end at once, leaving its object at full recorded size.

`ShowItem` is meant to give each round a clean start: it activates one object, sets its scale to zero, puts it back at its recorded position and grows it to the recorded scale over 0.3 seconds. The scale tween it starts is never kept, though. Nothing in `ShowItem` or `Hide` can stop it, and deactivating a game object does not pause a DOTween tween. `SetLink` with its default behaviour only kills the tween when the linked object is destroyed, so it does not help here.

The leftover tween does harm because of how DOTween picks a starting value. `DOScale` does not read the current scale when it is called; it reads it when the tween first updates. If an older scale tween is still alive on the same transform, it updates first and writes its own value over the zero that `ShowItem` has just set. The new tween then takes that value as its start.

Take a recorded scale of 1 on every axis and DOTween's default OutQuad ease. The bucket is shown at time 0, hidden at 0.1 and shown again at 0.15. Today the first tween is halfway through by then, which under OutQuad is a scale of about 0.75. The second `ShowItem` writes zero, the first tween overwrites it with roughly 0.75 at the next update, and the new tween grows from there to 1. The player sees the bucket pop in at three quarters of its size. With the first tween ended in `Hide`, nothing else writes the scale, so the second appearance really runs from 0 to 1.

The tilt has a milder form of the same trouble. The zero-duration `DOLocalRotate` reads like an immediate snap, but it is still a tween and takes effect at DOTween's next update. If the bucket is left at a local z angle of 60, it still has that angle when `ShowItem` returns, and also while `base.ShowItem` runs. Assigning `localEulerAngles` gives (0, 180, 0) on the spot. The final angle is the same, and there is one less loose tween to account for.

I keep a reference to the appearance tween and end it in two places: at the top of `ShowItem`, before either branch, and in `Hide`. `Hide` alone is not enough, because `ShowItem` can be called twice in a row, and the block sets `isWater` on the items from outside, so the second call may show the other object. Ending the tween before the branch covers that case whichever object it belongs to.

The obvious alternative is `DOTween.Kill` on `ShuiTong` and `ShaDui`, which would clear everything running on them. I don't want that. The block animates these objects too, and the base widget shakes whatever is set as `_shakeTran`. Killing by target could cut those tweens off along with completion callbacks that the block probably relies on. This widget should only end what it started. That does mean a movement started elsewhere and still running is left to whoever started it.

I also want the tween completed when it is ended, not just stopped. Today an object hidden halfway still reaches its recorded scale a moment later, because the tween carries on. A bare kill in `Hide` would freeze it at, say, 0.55 of its size, and any code that reactivates it without going through `ShowItem` would then show it too small. `Kill(true)` moves it straight to the recorded scale, so the resting state is the one it reaches today, only sooner. In `ShowItem` the jump to full size never reaches the screen, since the scale is set back to zero in the same call if the same object is shown again.

With both branches needing to keep the tween, the scale, position and tween steps belong in one shared method that takes the object and its recorded values. The position is still restored in world space and the duration stays 0.3. A tween that has finished normally or died with its object is no longer active, so I check `IsActive` before ending it. DOTween does not recycle tweens by default; if the project turns that on globally, a kept reference could come to point at another tween, so that setting still has to be checked.

A play mode test should show an item, hide it after 0.1 seconds and expect the recorded scale immediately. It should then show the item again and expect a scale near zero after the first update, and the recorded scale once the appearance ends. A second case should call `ShowItem` twice with `isWater` flipped in between, expecting the hidden object at full scale and the other one growing from zero. A third should tilt the bucket, call `ShowItem` and check its local rotation before any frame passes.

@@ -3,6 +3,8 @@
  * bucket or the soil depending on `isWater`. `SetItem` records the starting poses that `ShowItem`
  * restores each round, so objects moved or hidden by the block's animations reappear in place. The
  * shown object is scaled up from zero and becomes the shake target, and `Hide` hides both objects.
+ * An appearance that is still running is finished at once by the next `ShowItem` or `Hide`, so it
+ * never carries over into a later round.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,11 @@
         private Vector3 _oriShuiScale;
         private Vector3 _oriShuipos;
         private Vector3 _oriShuiTongRotate;
+        private const float AppearDuration = 0.3f;
+        /// <summary>
+        /// The scale-up started by the latest `ShowItem`; null once it has been ended early.
+        /// </summary>
+        private Tween _appearTween;
         protected HsXiuChangCheng0302ItemWidget(Transform transform) : base(transform)
         {
         }
@@ -48,24 +55,24 @@
 
         public override void ShowItem()
         {
+            // Ended before the branch because `isWater` may have changed since the last round, so the
+            // running tween can belong to either object.
+            FinishAppearTween();
             if (isWater)
             {
                 ShaDui.gameObject.SetActive(false);
                 ShuiTong.gameObject.SetActive(true);
-                ShuiTong.localScale = Vector3.zero;
-                ShuiTong.position = _oriShuipos;
-                ShuiTong.DOScale(_oriShuiScale, 0.3f).SetLink(ShuiTong.gameObject);
-                // A zero-duration rotate snaps away any tilt left from the previous pour.
-                ShuiTong.DOLocalRotate(_oriShuiTongRotate,0).SetLink(ShuiTong.gameObject);
+                // Assigned directly, since even a zero-duration tween waits for DOTween's next update
+                // and would leave the tilt from the previous pour in place until then.
+                ShuiTong.localEulerAngles = _oriShuiTongRotate;
+                PlayAppearTween(ShuiTong, _oriShuiScale, _oriShuipos);
                 _currentTrans = ShuiTong;
             }
             else
             {
                 ShuiTong.gameObject.SetActive(false);
                 ShaDui.gameObject.SetActive(true);
-                ShaDui.localScale = Vector3.zero;
-                ShaDui.position = _oriShapos;
-                ShaDui.DOScale(_oriShaScale, 0.3f).SetLink(ShaDui.gameObject);
+                PlayAppearTween(ShaDui, _oriShaScale, _oriShapos);
                 _currentTrans = ShaDui;
             }
             // Set before `base.ShowItem` so the base acts on the object shown this round.
@@ -73,8 +80,34 @@
             base.ShowItem();
         }
 
+        /// <summary>
+        /// Puts `target` back at its recorded position and grows it from zero to its recorded scale.
+        /// </summary>
+        private void PlayAppearTween(Transform target, Vector3 oriScale, Vector3 oriPos)
+        {
+            target.localScale = Vector3.zero;
+            target.position = oriPos;
+            _appearTween = target.DOScale(oriScale, AppearDuration).SetLink(target.gameObject);
+        }
+
+        /// <summary>
+        /// Ends a running appearance, leaving its object at the recorded scale. Only the tween started
+        /// here is touched; the block and the base widget run their own tweens on the same objects.
+        /// </summary>
+        private void FinishAppearTween()
+        {
+            if (_appearTween != null && _appearTween.IsActive())
+            {
+                // Completed rather than just stopped, so the object is not left part-grown.
+                _appearTween.Kill(true);
+            }
+            _appearTween = null;
+        }
+
         public override void Hide()
         {
+            // Deactivating an object does not stop its tweens, so the appearance is ended here.
+            FinishAppearTween();
             base.Hide();
             // Null-conditional because `SetItem` runs only when the effect prefab loaded, so these
             // may be unset.
